A lookup by a single id treats a non-positive id as missing and never queries for it, but the other detail-pay-rental lookups do not follow that rule. The three set lookups send ids such as 0 or -3 to the database, even when the list holds nothing else, and the three code lookups send blank codes. Please make them consistent. Set lookups should ignore non-positive ids and return an empty list when none remain. A null, empty or whitespace code should count as missing, following the nullable argument. Order, duplicates and the null-list failure should stay unchanged.

The rule I want everywhere is already written in GetById. It queries only when id is greater than 0, and otherwise uses null, which its comment describes as counting as missing. With id 0 and nullable false the caller gets NotFound; with nullable true the caller gets null. So this code already takes the position that some keys cannot designate a record and that the database does not need to be asked about them.

The set lookups only follow half of that. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each test ids.Count > 0, so an empty list returns a new empty list with no query, but the values inside the list are never examined. A list holding only 0 has a Count of 1, passes the test and goes to the repository as it is. The test asks whether the list has entries, when the useful question is whether it has any entry worth searching for.

The code lookups have no test at all. The comment in GetByCode says so directly: any string, null included, is sent to the repository. GetFullByCode and GetBaseByCode behave the same way. What comes back for a blank code is therefore decided by the repository rather than by the missing-record rule stated here. It is probably null in most cases, but a blank key is a poor thing to build a query or a request from, and the service should not depend on how it is interpreted further down.

Take GetSetByIds with the list 0, 5, -3. Under the present lines Count is 3 and all three values are forwarded. Under the new lines 0 and -3 are dropped, Count is 1 and the repository receives a list holding only 5. With the list 0, -3 the present lines still run a query with both values; the new lines find nothing left and return a new empty list without any query.

Take GetByCode with a code of two spaces. Today the repository is called with those two spaces, and only if it returns null does the nullable check come into play. Afterwards data is null straight away, so the existing check raises ApiException with NotFound when nullable is false and lets null through when nullable is true. I do not need a second throw, because the condition feeds the check that is already there.

I consider rejecting bad input with an argument exception instead, and decide against it. GetById does not do that for id 0; it reports a missing record. Callers that handle NotFound for an unknown key probably want the same handling for an unusable one, and a new exception type would force them to learn a distinction that this code does not make anywhere in the lines I am touching. For sets an exception would be worse still, since one stray 0 would discard every valid id beside it.

Pushing the filter down into the repository is another possibility. The repository takes a key such as "detail-pay-rental" and a generic type, so it probably serves other record kinds too, and a change there would reach further than this request. The single-id rule lives at this level, so the set and code rules belong beside it.

For the ids I want one small private helper, because the same filter is needed for three projections and they must not drift apart. For the codes, string.IsNullOrWhiteSpace already is the whole rule, so wrapping it would only add a name to read. Each code lookup can apply it directly in the expression that assigns data.

The way the filter is written matters for a null list. Today ids.Count on a null list throws NullReferenceException, and the comment records that. A LINQ Where call would throw ArgumentNullException instead, which is a different result that nobody has asked for. Calling FindAll on the list itself is an instance call, so a null list still produces NullReferenceException inside the returned task. The comment has to stop saying that the failure happens at Count, because the filter now reaches the list first.

FindAll also keeps the remaining values in their given order and keeps repeated values. Removing duplicates is tempting while I am here, but I leave it out: the existing comment states that duplicates are forwarded, and whether a repeated id affects the result depends on the repository. A list of 5, 5 is therefore forwarded as 5, 5 both before and after. FindAll returns a new list as well, so the caller's own list is not modified by the filtering.

For codes I choose the whitespace test over a plain empty test, since a code made only of spaces is no more of an identifier than an empty one. I do not trim anything. A code with a leading space and real characters after it still goes to the repository exactly as given, because trimming could change which record matches. The one assumption worth checking is that no stored record relies on a blank code; that would be odd data, and such a record would no longer be reachable through these three methods.

Several comments become false and need to change with the behaviour. The set comments speak of lists forwarded unchanged or ids going as given, and the code comments speak of input that is not validated or is unguarded. The parameter documentation should say what is ignored or treated as blank, and the code lookups should document NotFound, since a blank code is now a definite way to get it. I also extend the comment in GetById so that a reader who meets the rule there learns that the other lookups share it.

Tests should pin the set behaviour first, for all three projections: 0, 5, -3 reaches the repository as just 5; 0, -3 gives an empty list and no repository call; 7, 5, 7 arrives in that order with the repetition intact. An empty list should still give an empty list without a query, and a null list should still fail with NullReferenceException. A list of purely positive ids should arrive with the same contents as today.

For the code lookups, tests should cover null, an empty string and a whitespace string, each with nullable false expecting NotFound and with nullable true expecting null, with no repository call in any of them. An ordinary code should still be passed on unchanged, and a missing ordinary code should still follow the nullable argument. Counting repository calls may need a substitute for that dependency, and whether its methods can be replaced in a test still has to be checked. Signatures stay as they are, so existing calls should keep compiling.

@@ -69,7 +69,8 @@
         public async Task<EquDetailPayRentalObject> GetById(int id, bool nullable = false)
         {
             // Non-positive ids skip the query and count as missing. For example, id 0 with
-            // nullable false throws NotFound, and with nullable true it returns null.
+            // nullable false throws NotFound, and with nullable true it returns null. The set
+            // lookups drop such ids, and the code lookups treat a blank code as missing too.
             EquDetailPayRentalObject? data = id > 0 ? await _dataBaseRepository.GetById<EquDetailPayRentalObject>("detail-pay-rental", id) : null;
             // Null results pass through only when the caller opts in with nullable set to true.
             if (data is null && nullable == false)
@@ -115,13 +116,18 @@
         /// <summary>
         /// Gets the list of generic objects with the specified identifiers
         /// </summary>
-        /// <param name="ids"> An array of identifier for which to get the value </param>
-        /// <returns> Gets the list of specified generic objects </returns>
+        /// <param name="ids"> An array of identifier for which to get the value; non-positive identifiers are ignored </param>
+        /// <returns> Gets the list of specified generic objects, empty when no positive identifier is given </returns>
         public async Task<List<EquDetailPayRentalObject>> GetSetByIds(List<int> ids)
         {
-            // An empty ids list returns a new empty list with no query. A null list throws
-            // NullReferenceException at Count. Unmatched ids are simply absent from the result.
-            List<EquDetailPayRentalObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquDetailPayRentalObject>("detail-pay-rental", ids) : new List<EquDetailPayRentalObject>();
+            // Non-positive ids are dropped first, as they can match no record. When nothing
+            // remains, a new empty list is returned with no query. A null list throws
+            // NullReferenceException in the filter. Unmatched ids are simply absent from the
+            // result.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            List<EquDetailPayRentalObject>? data = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<EquDetailPayRentalObject>("detail-pay-rental", positiveIds)
+                : new List<EquDetailPayRentalObject>();
 
             // No not-found error is raised for sets, however many ids go unmatched.
             return data!;
@@ -130,13 +136,16 @@
         /// <summary>
         /// Gets the list of generic objects (View) with the specified identifiers
         /// </summary>
-        /// <param name="ids"> An array of identifier for which to get the value </param>
-        /// <returns> Gets the list of specified generic objects (View) </returns>
+        /// <param name="ids"> An array of identifier for which to get the value; non-positive identifiers are ignored </param>
+        /// <returns> Gets the list of specified generic objects (View), empty when no positive identifier is given </returns>
         public async Task<List<ViewEquDetailPayRentalObject>> GetFullSetByIds(List<int> ids)
         {
-            // This has the same empty shortcut; non-empty lists are forwarded unchanged,
-            // duplicates included.
-            List<ViewEquDetailPayRentalObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquDetailPayRentalObject>("detail-pay-rental", ids) : new List<ViewEquDetailPayRentalObject>();
+            // This has the same filter and empty shortcut; the positive ids are forwarded in
+            // the given order, duplicates included.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            List<ViewEquDetailPayRentalObject>? data = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewEquDetailPayRentalObject>("detail-pay-rental", positiveIds)
+                : new List<ViewEquDetailPayRentalObject>();
 
             return data!;
         }
@@ -144,15 +153,29 @@
         /// <summary>
         /// Gets the list of generic objects (ViewBase) with the specified identifiers
         /// </summary>
-        /// <param name="ids"> An array of identifier for which to get the value </param>
-        /// <returns> Gets the list of specified generic objects (ViewBase) </returns>
+        /// <param name="ids"> An array of identifier for which to get the value; non-positive identifiers are ignored </param>
+        /// <returns> Gets the list of specified generic objects (ViewBase), empty when no positive identifier is given </returns>
         public async Task<List<ViewEquDetailPayRentalBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Empty input gives an empty result; otherwise the ids go as given for the ViewBase
-            // shape.
-            List<ViewEquDetailPayRentalBaseObject>? data = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquDetailPayRentalBaseObject>("detail-pay-rental", ids) : new List<ViewEquDetailPayRentalBaseObject>();
-
-            return data!;
+            // No positive id gives an empty result; otherwise the positive ids are queried for
+            // the ViewBase shape.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            List<ViewEquDetailPayRentalBaseObject>? data = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquDetailPayRentalBaseObject>("detail-pay-rental", positiveIds)
+                : new List<ViewEquDetailPayRentalBaseObject>();
+
+            return data!;
+        }
+
+        /// <summary>
+        /// Keeps the identifiers that can designate a record
+        /// </summary>
+        /// <param name="ids"> The identifiers to filter </param>
+        /// <returns> Gets a new list with the positive identifiers, in the given order and with duplicates kept </returns>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            // This is the same id > 0 rule as the single lookups. The given list is not modified.
+            return ids.FindAll(id => id > 0);
         }
 
         #endregion
@@ -161,14 +184,17 @@
         /// <summary>
         /// Gets the generic object with the specified code
         /// </summary>
-        /// <param name="code"> The value of the code to find </param>
+        /// <param name="code"> The value of the code to find; a blank code counts as missing </param>
         /// <param name="nullable">Indicates whether the generic object can be null</param>
         /// <returns> Gets the specified generic object </returns>
+        /// <exception cref="ApiException"> NotFound, when nothing is found or the code is blank, and nullable is false </exception>
         public async Task<EquDetailPayRentalObject> GetByCode(string code, bool nullable = false)
         {
-            // The code is not validated here; any string, null included, is sent to the
-            // repository.
-            EquDetailPayRentalObject? data = await _dataBaseRepository.GetByCode<EquDetailPayRentalObject>("detail-pay-rental", code);
+            // A null, empty or whitespace code skips the query and counts as missing, like a
+            // non-positive id. Any other code is sent to the repository as given, untrimmed.
+            EquDetailPayRentalObject? data = string.IsNullOrWhiteSpace(code)
+                ? null
+                : await _dataBaseRepository.GetByCode<EquDetailPayRentalObject>("detail-pay-rental", code);
             // NotFound is raised only when the record is missing and nullable is false.
             if (data is null && nullable == false)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -179,13 +205,16 @@
         /// <summary>
         /// Gets the generic object (View) with the specified code
         /// </summary>
-        /// <param name="code"> The value of the code to find </param>
+        /// <param name="code"> The value of the code to find; a blank code counts as missing </param>
         /// <param name="nullable">Indicates whether the generic object (View) can be null</param>
         /// <returns> Gets the specified generic object (View) </returns>
+        /// <exception cref="ApiException"> NotFound, when nothing is found or the code is blank, and nullable is false </exception>
         public async Task<ViewEquDetailPayRentalObject> GetFullByCode(string code, bool nullable = false)
         {
-            // The View lookup by code has the same unguarded input and null rule.
-            ViewEquDetailPayRentalObject? data = await _dataBaseRepository.GetFullByCode<ViewEquDetailPayRentalObject>("detail-pay-rental", code);
+            // The View lookup by code has the same blank-code shortcut and null rule.
+            ViewEquDetailPayRentalObject? data = string.IsNullOrWhiteSpace(code)
+                ? null
+                : await _dataBaseRepository.GetFullByCode<ViewEquDetailPayRentalObject>("detail-pay-rental", code);
             if (data is null && nullable == false)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -195,13 +224,17 @@
         /// <summary>
         /// Gets the generic object (ViewBase) with the specified code
         /// </summary>
-        /// <param name="code"> The value of the code to find </param>
+        /// <param name="code"> The value of the code to find; a blank code counts as missing </param>
         /// <param name="nullable">Indicates whether the generic object (ViewBase) can be null</param>
         /// <returns> Gets the specified generic object (ViewBase) </returns>
+        /// <exception cref="ApiException"> NotFound, when nothing is found or the code is blank, and nullable is false </exception>
         public async Task<ViewEquDetailPayRentalBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            // The ViewBase lookup by code has the same behaviour as GetByCode.
-            ViewEquDetailPayRentalBaseObject? data = await _dataBaseRepository.GetBaseByCode<ViewEquDetailPayRentalBaseObject>("detail-pay-rental", code);
+            // The ViewBase lookup by code has the same behaviour as GetByCode, blank codes
+            // included.
+            ViewEquDetailPayRentalBaseObject? data = string.IsNullOrWhiteSpace(code)
+                ? null
+                : await _dataBaseRepository.GetBaseByCode<ViewEquDetailPayRentalBaseObject>("detail-pay-rental", code);
             if (data is null && nullable == false)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
